The cloud upload command can only say which local file to send, not what it should be called at the destination. A workflow that produces a dated or temporary file therefore needs a separate rename step before every upload. The command's settings should optionally carry a remote file name, which may use parameters and columns like its other texts. The name should be validated, saved, loaded, copied, and shown in the description and documentation, including the sentence about existing files. Uploads that do not ask for another name must keep their present XML, texts and validation.

The upload command describes its source with FilePath and its collision behaviour with FileExistsOption, but has nothing that describes the name of the file at the destination. The documentation it writes gives the local file, says it goes to the cloud, and then talks about "a file with the same name". So the remote name is implied by the local one, and a user who wants a stable remote name for a local file whose name changes has nowhere to put it in these settings.

The need is common enough in a workflow tool. An export step writes something like sales_2024_05.csv, while whatever reads the remote file expects sales.csv every time. Without a setting for this, the workflow has to copy or rename the local file first, and that adds a step whose only purpose is to work around the command. The command already holds a space, an app and a collision option, so the remote name belongs next to them.

I want two members: a flag, UseRemoteFileName, and a text, RemoteFileName. The alternative is the text alone, with blank meaning "keep the local name". I don't like that, because a blank text then has two meanings: deliberately unused, or forgotten. It also goes against the way the command already works, where BindToApp decides whether the app definition counts at all. With a flag, a blank name while the flag is on can be reported as a mistake, and a blank name while it is off is simply ignored.

The flag starts false, unlike the flags for space and app, which default to true on reading. That difference is deliberate. Those two can default to true because their elements are expected in the XML, whereas no saved upload command has a remote name element. If a missing attribute meant true, every existing workflow would try to read an element that isn't there. False makes the absence of the attribute mean exactly what it means today.

The stored form needs the same care. I write the useRemoteFileName attribute and the RemoteFileName element only when the flag is on. Writing the attribute every time would look more uniform, but it would alter the XML of every upload command on its next save for no gain, and a project under version control would show noise. With conditional writing, a command that doesn't use the option still produces FilePath and fileExistsOption at the end and nothing after them.

Take a command with the local file report.csv and the option off. Save gives the same element as now, ending with FilePath and fileExistsOption="Fail". Switch the option on with the name sales.csv, and the element also carries the useRemoteFileName attribute and a RemoteFileName child. Reading that back gives true and sales.csv. Reading the first one gives false and leaves RemoteFileName at whatever the instance already held, which is how the command already treats a part that is switched off.

For the text itself I use TypifiedText with the Text type, because a remote name is a single piece of text and not a choice from a list. TypifiedPath is the wrong fit: FilePath is validated against the action's project, and that makes sense for something on a local disk, not for a name that exists only on the remote side. The validation call therefore takes the parameters and the first input but not the project. The true argument presumably marks the value as required, as it does for the file path.

Because the name is validated against the first input, it can probably refer to a column, so its column references have to reach CollectColumnNames. Today that method passes on only the local path's columns, and its comment says so outright. If I left it alone, a column used only in the remote name would be missing from the list the command hands to its caller. The same goes for parameters in CollectParameterNames. Both calls sit behind the flag, so an unused name never makes a column or parameter look referenced. The comment has to change along with the code.

The short description gains the name too, but only when it is in use. With report.csv the present text is "Upload file report.csv." and that stays for the flag being off. With the flag on and the name sales.csv it becomes "Upload file report.csv as [sales.csv]." The labelled ToString call probably puts "Remote File Name" into the brackets when nothing has been entered yet, which would tell the user which field is still empty.

The documentation needs more than one extra phrase. At present the part after the file reads " to Qlik Cloud in space [Finance]." for a space called Finance, followed by " This command fails if a file with the same name already exists." With a remote name I want " in space [Finance] under the name [sales.csv]." Once two names appear in the same paragraph, though, "the same name" is ambiguous: a reader could take it to mean the local file. The collision is with the remote one, so in that case the sentence should say "a file with that remote name".

That phrase occurs in all three collision sentences, so I choose it once, before the switch, and build each sentence around it. Repeating a condition in every case would double the number of strings to keep in step. With the flag off, the assembled sentences come out character for character as they are now, including the " i.e. it completes successfully." ending for DoNothing. An unknown option still throws ArgumentOutOfRangeException, since the default branch is untouched.

Clone is the easiest place to forget and the most harmful one. The owning action copies its upload command through Clone when it is copied itself, so a missing assignment there would silently drop the remote name from a duplicated action and the file would go up under its local name. The flag is copied by value and the text through its own Clone, so editing the copy can't reach back into the source command. I copy the text even when the flag is off, so switching the option on later in the copy brings back the same name.

These members are the contract and not the whole feature for a user. The upload editor already compares and assigns this command's settings one by one, and it will need a field for the name. The code that performs the upload probably takes the name from FilePath today, and it has to be checked and taught to honour the new setting before the editor offers it. Until something sets the flag, every command behaves as before, so the settings can safely come first. No existing member changes its name or type.

Tests should pin both sides of the flag. Off: Save writes neither new name, a leftover text adds no column or parameter names, a blank text causes no error, and the description and all three collision sentences match the present wording exactly. On: a round trip through Save and Read keeps the flag and the name, a blank name is reported, a column used only in the name is collected, and Clone returns a separate but equal text. One more case should read XML without the attribute and expect false, because that is what protects existing projects.

@@ -556,6 +556,18 @@
         /// Starts at Fail, matching the default Read uses when the attribute is missing.
         /// </summary>
         private QlikCloudFileExistsOption fileExistsOption = QlikCloudFileExistsOption.Fail;
+        /// <summary>
+        /// Starts false, the same default Read uses when the "useRemoteFileName" attribute is
+        /// missing, so the uploaded file keeps its local name. When false, RemoteFileName is
+        /// ignored by validation, name collection, Save and the generated texts.
+        /// </summary>
+        private bool useRemoteFileName;
+        /// <summary>
+        /// The name the file should get at the destination. It is a plain text rather than a
+        /// TypifiedPath, because it does not point to anything on a local disk. Its content only
+        /// counts while UseRemoteFileName is true.
+        /// </summary>
+        private TypifiedText remoteFileName = new TypifiedText(TypifiedTextType.Text);
 
         public QlikCloudCommandUploadFile(QlikCloudCommandAction action) : base(action) { }
 
@@ -587,6 +599,24 @@
         {
             get { return this.filePath; }
             set { this.filePath = value; }
+        }
+
+        /// <summary>
+        /// Decides whether the file is uploaded under RemoteFileName instead of its local name.
+        /// </summary>
+        public bool UseRemoteFileName
+        {
+            get { return this.useRemoteFileName; }
+            set { this.useRemoteFileName = value; }
+        }
+
+        /// <summary>
+        /// The name of the uploaded file at the destination, used only if UseRemoteFileName is set.
+        /// </summary>
+        public TypifiedText RemoteFileName
+        {
+            get { return this.remoteFileName; }
+            set { this.remoteFileName = value; }
         }
 
         public QlikCloudFileExistsOption FileExistsOption
@@ -613,14 +643,21 @@
             this.FilePath.ValidateProperties(res, "File Path", true, this.Action.Project, parameters,
                 this.Action.FirstInput,
                 true);
-        }
-
-        /// <summary>
-        /// Only the local file path can contribute column names.
+            // A blank remote name is an error only when the command is told to use it.
+            if (this.UseRemoteFileName)
+                this.RemoteFileName.ValidateProperties(res, "Remote File Name", true, parameters,
+                    this.Action.FirstInput);
+        }
+
+        /// <summary>
+        /// The local file path always contributes its column names; the remote file name does so
+        /// only when it is switched on. SpaceName and AppDefinition add nothing here.
         /// </summary>
         public override void CollectColumnNames(List<string> refColumnNames)
         {
             this.FilePath.CollectColumnNames(refColumnNames);
+            if (this.UseRemoteFileName)
+                this.RemoteFileName.CollectColumnNames(refColumnNames);
         }
 
         public override void CollectParameterNames(List<string> refParameterNames)
@@ -630,14 +667,22 @@
             if (this.BindToApp)
                 this.AppDefinition.CollectParameterNames(refParameterNames);
             this.FilePath.CollectParameterNames(refParameterNames);
+            if (this.UseRemoteFileName)
+                this.RemoteFileName.CollectParameterNames(refParameterNames);
         }
 
         /// <summary>
         /// Example: "Upload file p." where p is FilePath rendered with the "Local File Path" label.
+        /// With UseRemoteFileName set and a remote name n it is "Upload file p as [n]."
         /// </summary>
         public override string GetDescription()
         {
-            return "Upload file " + this.FilePath.ToString(false, "Local File Path") + ".";
+            string res = "Upload file " + this.FilePath.ToString(false, "Local File Path");
+
+            if (this.UseRemoteFileName)
+                res += " as [" + this.RemoteFileName.ToString(string.Empty, "Remote File Name", false, string.Empty) + "]";
+
+            return res + ".";
         }
 
         /// <summary>
@@ -655,11 +700,17 @@
             this.FilePath.Read(data.Element("FilePath"));
             this.FileExistsOption = XmlUtil.GetXAttributeEnumValue(data, "fileExistsOption",
                 QlikCloudFileExistsOption.Fail);
-        }
-
-        /// <summary>
-        /// Writes both flags as attributes, adds the space and app only when switched on, then
-        /// always adds FilePath and the fileExistsOption attribute.
+            // Unlike the two flags above, a missing attribute counts as false: XML without it has
+            // no RemoteFileName element to read.
+            this.UseRemoteFileName = XmlUtil.GetXAttributeBoolValue(data, "useRemoteFileName", false);
+            if (this.UseRemoteFileName)
+                this.RemoteFileName.Read(data.Element("RemoteFileName"));
+        }
+
+        /// <summary>
+        /// Writes the space and app flags as attributes, adds the space and app only when switched
+        /// on, then always adds FilePath and the fileExistsOption attribute. The remote file name
+        /// and its flag are written only when the flag is set.
         /// </summary>
         public override XElement Save(string name)
         {
@@ -673,6 +724,11 @@
                 res.Add(this.AppDefinition.Save("AppDefinition"));
             res.Add(this.FilePath.Save("FilePath"),
                 XmlUtil.CreateAttribute("fileExistsOption", this.FileExistsOption));
+            // Leaving the attribute out when the flag is false keeps the XML of commands that do
+            // not use a remote name unchanged; Read treats the missing attribute as false.
+            if (this.UseRemoteFileName)
+                res.Add(XmlUtil.CreateAttribute("useRemoteFileName", this.UseRemoteFileName),
+                    this.RemoteFileName.Save("RemoteFileName"));
 
             return res;
         }
@@ -691,13 +747,16 @@
             res.AppDefinition = this.AppDefinition.Clone();
             res.FilePath = this.FilePath.Clone();
             res.FileExistsOption = this.FileExistsOption;
+            res.UseRemoteFileName = this.UseRemoteFileName;
+            res.RemoteFileName = this.RemoteFileName.Clone();
 
             return res;
         }
 
         /// <summary>
-        /// Builds one paragraph: the file name, the destination space or "outside any spaces", an
-        /// optional app-binding sentence, and one sentence for the exists option.
+        /// Builds one paragraph: the file name, the destination space or "outside any spaces", the
+        /// remote name if one is used, an optional app-binding sentence, and one sentence for the
+        /// exists option.
         /// </summary>
         public override void GenerateDocumentation(Step step)
         {
@@ -707,10 +766,23 @@
             paragraph.AddFileName(this.FilePath.ToString(false, "Local File Path"));
             paragraph.AddText(" to Qlik Cloud", null);
             paragraph.AddText(!this.PutInSpace ? " outside any spaces" : $" in space [{this.SpaceName}]", null);
+            if (this.UseRemoteFileName)
+            {
+                paragraph.AddText(" under the name [", null);
+                paragraph.AddText(
+                    this.RemoteFileName.ToString(string.Empty, "Remote File Name", false, string.Empty), null);
+                paragraph.AddText("]", null);
+            }
             paragraph.AddText(".", null);
 
             if (this.BindToApp)
                 paragraph.AddText($" This command binds the uploaded file to app [{this.AppDefinition}].", null);
+
+            // With a remote name the paragraph mentions two names, so "the same name" would no
+            // longer tell the reader which of them is compared with the existing files.
+            string existingFile = this.UseRemoteFileName
+                ? "a file with that remote name"
+                : "a file with the same name";
 
             // Fail, DoNothing and Overwrite each add their own sentence. Any other value throws
             // and leaves the step unchanged.
@@ -718,15 +790,15 @@
             {
                 case QlikCloudFileExistsOption.Fail:
                     paragraph.AddText(
-                        " This command fails if a file with the same name already exists.", null);
+                        $" This command fails if {existingFile} already exists.", null);
                     break;
                 case QlikCloudFileExistsOption.DoNothing:
                     paragraph.AddText(
-                        " This command does nothing if a file with the same name already exists i.e. it completes successfully.", null);
+                        $" This command does nothing if {existingFile} already exists i.e. it completes successfully.", null);
                     break;
                 case QlikCloudFileExistsOption.Overwrite:
                     paragraph.AddText(
-                        " This command overwrites the existing file if a file with the same name already exists.", null);
+                        $" This command overwrites the existing file if {existingFile} already exists.", null);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
